Nothing stops the save object from being refreshed while it is still being restored. If restoring one block makes the game ask for a refresh, the blocks not yet restored are overwritten with whatever the game holds at that moment, and those unloaded values are then restored as if they were the player's save. Loaded progress can be lost this way. A refresh requested during a restore should leave the loaded blocks alone and happen once, after the restore completes. If the restore fails, that refresh should not happen. Refreshes at other times, the restore order and the JSON must stay the same.

This object moves state in two directions. Update pulls from the running game into the blocks, and Apply pushes the blocks back out into the game. Both are plain sequences of calls, beginning with progressData, questData and buildingData, and neither knows whether the other is running. That is harmless as long as the two never overlap, but nothing here guarantees it.

The overlap only needs one block whose Apply has a side effect. Restoring progress or quests probably raises change notifications in the game, and StorageController calls data.Update() on its save object. If a notification leads to a save, Update runs in the middle of Apply on the same instance. Whether a particular block does this today still has to be checked, but the restore should not depend on every feature staying silent while it loads.

Take a refresh requested from inside questData.Apply(), with a loaded building state I will call 4 while the freshly started game still holds 0. Under the present lines Update goes straight through its list, and buildingData.Update() presumably copies the live 0 over the loaded 4. Control then returns to Apply, which reaches buildingData.Apply() and restores 0. The 4 is gone from memory, and the next write of the save makes the loss permanent. With the new lines Update sees that applyDepth is 1, sets updatePending and returns. buildingData still holds 4 when its turn comes, the game receives 4, and only then does the refresh run and read 4 back.

The remedy is to let Apply announce that it is running and have Update hold back. I keep the two call lists as they are and move them into private UpdateBlocks and ApplyBlocks, with the public methods as thin entry points above them. Callers keep the same names and signatures, and the block order does not move. It also lets Apply run its follow-up refresh through UpdateBlocks directly, without going back through the check that held the request in the first place.

Simply ignoring a refresh during a restore would be shorter, but a feature that changes something as it loads, and asks for a refresh because of it, would have that change left out of the blocks until someone happened to ask again. Remembering the request keeps its meaning. The other direction, refreshing only the blocks already restored, would be more precise, but it needs a marker after every call in Apply and a matching condition for every call in Update. That makes two long lists harder to keep in step for little gain, since one full refresh at the end covers the same ground.

Several requests during one restore collapse into one. If three arrive, the present code makes three full passes over the blocks, each over a half-loaded game. The new code sets the same flag three times and makes one pass when everything is in place. There is a consequence for callers: code that calls Update inside a restore and immediately writes out the object gets the blocks as they were loaded, not a fresh reading. That is the safer content at that moment, but the write itself is not repeated, so a change made during loading reaches storage with the next save.

Failure needs care. If a block throws, the exception must still reach the caller, so I use try and finally only to bring applyDepth back down, with no catch. The follow-up refresh sits after the finally, so it is skipped when the restore did not complete, which is right because the game is then only partly loaded. updatePending may still be true at that point, but only Apply reads it, and the outermost Apply clears it before starting, so a stale request cannot leak into a later successful restore. A later Update called after such a failure runs in full, exactly as it does now. I am not trying to solve that case here.

I use a counter instead of a flag because Apply could be entered again from within a block. With a boolean, the inner call would clear it on the way out and leave the rest of the outer restore unprotected. With applyDepth the inner call goes from 1 to 2 and back to 1, runs its blocks as it would today, and leaves the pending refresh to the outer one.

Two smaller points follow. The bookkeeping must not end up in the save, so both fields are private and marked NonSerialized, and the comment in ToString says so. Also, Apply calls SHBlock.Update() where its neighbours get Apply. That call goes to the block itself and not through the guarded method, so it still runs in place. I leave the behaviour alone and put a comment there, because someone reading about held refreshes could otherwise expect it to wait.

A test should pin down the order as seen from a block: request a refresh from something triggered by an early block and check that a later block still restores its loaded value, then that one refresh follows. It should also cover a restore that throws, checking that the exception passes through, that no refresh follows, and that a subsequent Update works. Comparing ToString on a fresh instance for the absence of applyDepth and updatePending protects the stored format. Finding a block that can be made to call back may need some setup in the game's managers.

@@ -2,7 +2,8 @@
  * Gathers the per-feature save blocks into one serializable object and converts it to JSON through
  * Unity's JsonUtility. Every field is created at construction, so a fresh instance holds default
  * blocks rather than nulls. Update and Apply forward to most blocks in a fixed order, so one call
- * refreshes or restores the save state. ABAnalytics reads abData.level from here to decide whether
+ * refreshes or restores the save state. A refresh asked for during a restore waits until the restore
+ * is done. ABAnalytics reads abData.level from here to decide whether
  * a payment is reported.
  */
 using System;
@@ -32,10 +33,30 @@
     public PuzzleData puzzleData = new PuzzleData();
     public BusinessData businessData = new BusinessData();
 
+    // Bookkeeping for a running Apply. Neither field is part of the save.
+    [NonSerialized] private int applyDepth;
+    [NonSerialized] private bool updatePending;
+
+    /// <summary>
+    /// Refreshes the blocks from the running game. While Apply is restoring them the request is only
+    /// noted, since a block still waiting for its turn would lose its loaded values. One refresh
+    /// then follows when the restore has completed.
+    /// </summary>
+    public void Update()
+    {
+        if (applyDepth > 0)
+        {
+            updatePending = true;
+            return;
+        }
+
+        UpdateBlocks();
+    }
+
     /// <summary>
     /// Calls Update on each block except particleData, in the order listed below.
     /// </summary>
-    public void Update()
+    private void UpdateBlocks()
     {
         progressData.Update();
         questData.Update();
@@ -59,9 +80,39 @@
     }
 
     /// <summary>
-    /// Visits the same blocks in the same order as Update, and particleData is again left out.
+    /// Restores the running game from the blocks, then carries out a refresh that was asked for in
+    /// the meantime. If a block throws, the exception passes through and no refresh follows.
     /// </summary>
     public void Apply()
+    {
+        if (applyDepth == 0)
+        {
+            // A request left over from a restore that failed part way no longer counts.
+            updatePending = false;
+        }
+
+        applyDepth++;
+        try
+        {
+            ApplyBlocks();
+        }
+        finally
+        {
+            applyDepth--;
+        }
+
+        // A nested Apply leaves the refresh to the outermost one.
+        if (applyDepth == 0 && updatePending)
+        {
+            updatePending = false;
+            UpdateBlocks();
+        }
+    }
+
+    /// <summary>
+    /// Visits the same blocks in the same order as UpdateBlocks, and particleData is again left out.
+    /// </summary>
+    private void ApplyBlocks()
     {
         progressData.Apply();
         questData.Apply();
@@ -77,6 +128,7 @@
         abData.Apply();
         shopData.Apply();
         trainingData.Apply();
+        // SHBlock is refreshed here, not applied. The call goes to the block itself, so it is not held back.
         SHBlock.Update();
         eventData.Apply();
         dailyBonusData.Apply();
@@ -87,7 +139,7 @@
     public override string ToString()
     {
         // JsonUtility writes public serializable fields, so each block appears as a nested object
-        // under its field name, such as abData.
+        // under its field name, such as abData. The Apply bookkeeping is NonSerialized and stays out.
         return JsonUtility.ToJson(this);
     }
 }
